When both sides report a protocol mismatch but neither protocol number is known, the player sees a blocking message that compares "?" with "?". That tells them nothing, even when both version strings are available. In that case the protocol message should show the version strings instead. A known protocol number, even on one side only, should still be shown as it is today.

The overload that takes `myProtocol` and `oppProtocol` turns each number into text first. A value above zero becomes its digits and anything else becomes "?". For `ProtocolMismatch` it then always calls `CsrLoc.T("status.version_protocol_block", ...)` with those two texts. If both numbers are zero or negative, the message is built from "?" and "?". The version strings `myVersion` and `oppVersion` are ignored, even though the caller passed them. The overload without protocol numbers already fills the same key with version strings, so a more useful message is one call away.

My fix is to use the protocol numbers only when at least one of them is known. When neither is, the method drops through to the version-string overload it already calls for every other verdict. The same localisation key is used, so no new text has to exist in the language tables. I move the "number or ?" formatting into a small private helper so the condition reads cleanly. I also give the overload a summary comment that states the fallback. I considered mixing sources, for example a protocol number on one side and a version string on the other. I reject that because the message would compare unlike things. I also considered a separate key for the "both unknown" case, but that needs new table entries, and the existing version-based wording already covers it.

Take `ProtocolMismatch` with `myVersion` "1.2.0", `oppVersion` "1.1.0", `myProtocol` 0 and `oppProtocol` 0. Today the arguments are { "?", "?" }. With the change they are { "1.1.0", "1.2.0" }, in the same opponent-then-mine order. Now take the same case with `oppProtocol` 3 and `myProtocol` 0. Before and after, the arguments are { "3", "?" }, because one number is known. If both protocol numbers and both version strings are missing, the fallback prints "?" for the empty strings and gives { "?", "?" }, the same as today. Every other verdict still goes to the version-string overload untouched, so `PluginMismatch`, `BelowMinimum`, `Unknown` and the null-returning cases do not change.

The comment in the version-string overload says `ProtocolMismatch` is filled there with version strings "instead of protocol numbers". It stays true, but it should now say this is also the fallback path for the protocol overload, so a reader does not think that branch is only for callers without protocol data. The class header says all overloads chain down to the one taking `effectiveMin`, and that remains accurate.

A test should pin three cases. Both protocols non-positive with non-empty versions must yield the version strings. One positive protocol must yield its number and "?" for the other. A positive pair must yield both numbers. Zero and negative values should be checked separately, since the condition is `> 0` and -1 must count as unknown just as 0 does.

@@ -22,6 +22,10 @@
             return verdict.ToStatusText(myVersion, oppVersion, "");
         }
 
+        /// <summary>
+        /// Fills ProtocolMismatch with protocol numbers. When neither side's number is known the
+        /// message falls back to the version strings rather than showing "?" against "?".
+        /// </summary>
         public static string ToStatusText(
             this PcsrVersionVerdict verdict,
             string myVersion,
@@ -31,15 +35,20 @@
             int oppProtocol)
         {
             // Protocol numbers that are zero or negative print as "?"; only ProtocolMismatch uses
-            // them, and every other verdict falls through to the version-string overload.
-            string oppProtoText = oppProtocol > 0 ? oppProtocol.ToString() : "?";
-            string myProtoText = myProtocol > 0 ? myProtocol.ToString() : "?";
-            if (verdict == PcsrVersionVerdict.ProtocolMismatch)
+            // them, and only while at least one side is known. Everything else falls through to
+            // the version-string overload.
+            bool anyProtocolKnown = myProtocol > 0 || oppProtocol > 0;
+            if (verdict == PcsrVersionVerdict.ProtocolMismatch && anyProtocolKnown)
             {
                 return CsrLoc.T("status.version_protocol_block",
-                    new object[] { oppProtoText, myProtoText });
+                    new object[] { ProtocolText(oppProtocol), ProtocolText(myProtocol) });
             }
             return verdict.ToStatusText(myVersion, oppVersion, effectiveMin);
+        }
+
+        private static string ProtocolText(int protocol)
+        {
+            return protocol > 0 ? protocol.ToString() : "?";
         }
 
         public static string ToStatusText(
@@ -49,7 +58,8 @@
             string effectiveMin)
         {
             // Empty values print as "?"; here ProtocolMismatch is filled with version strings
-            // instead of protocol numbers.
+            // instead of protocol numbers. This is also the fallback of the protocol overload
+            // when neither protocol number is known.
             string opp = string.IsNullOrEmpty(oppVersion) ? "?" : oppVersion;
             string mine = string.IsNullOrEmpty(myVersion) ? "?" : myVersion;
             string min = string.IsNullOrEmpty(effectiveMin) ? "?" : effectiveMin;
